The cache component's context menu can only clear or export everything at once. Someone who has one stale or oversized tree among many must throw the whole cache away. Clearing also leaves the old key list on the outputs until something else triggers a recompute.

Let users see from the menu which entries are cached and how large each one is, and remove or export a single entry. After a removal or a clear, the outputs should update at once, and that update must not store the wired input again. Exporting the full cache must work as it does now.

The store component keeps every tree in `_dict`, and its own comment says entries persist across solutions and that a repeated key replaces the earlier tree. The dictionary therefore only grows as new keys arrive. The one way to shrink it is the "Clear Cache" menu item, whose handler calls `_dict.Clear()`. Anyone who caches ten variants and wants to drop one has to lose all ten or export the lot.

A second weakness sits in that same handler. It empties the dictionary and stops there, with no recompute. The key list on the output was computed by the last solution, so it goes on naming entries that no longer exist. Downstream components have no reason to run again either, so they keep showing a tree that the cache has already dropped.

Take a cache holding "a" and "b", with "b" wired to the key input and a tree wired to the data input. Today, choosing "Clear Cache" leaves `_dict` empty while the output still lists "a" and "b". With the new behaviour, clearing gives an empty key list straight away. Removing just "b" leaves "a" in the dictionary and "a" on the output.

Simply calling `ExpireSolution(true)` after a removal is not enough, because of how `SolveInstance` works. Its condition only asks whether a tree was retrieved and whether the key is non-empty. In the example both hold for "b", so the recompute meant to show the removal would put "b" back at once. From the user's side the menu item would appear to do nothing.

So the component needs to know that one particular solution is a refresh after a removal. I add a boolean field, `_holdStore`, and make it a third term in the storing condition. While it is set, the solution takes the path that already exists for missing input, which re-outputs what is cached. I keep `GetDataTree` as the first operand, so the data input is still read in the same way on every solution.

The flag is set and reset in one helper, around the `ExpireSolution(true)` call, with the reset in a `finally`. I prefer that to resetting it inside `SolveInstance`, because a component may solve several times in one solution when the key input carries several items. A reset after the first pass would let the second key slip back in. Wrapping the call covers every pass and cannot leave the flag stuck if the recompute throws.

This relies on the recompute finishing before the call returns, which I expect for a menu click but which still has to be checked in the host. If the solver is locked, no solution should run, the flag drops back to false, and the next real solution stores the wired tree as usual. That seems the right outcome, since holding a store across an unrelated later solution would silently lose data.

The hold is deliberately short. Removing "b" while "b" is still wired does not ban the key: the next ordinary solution stores it again, because that is what the wires ask for. A permanent block list would need its own interface for lifting the block, and it would contradict the component's basic promise that a tree arriving with a key gets cached.

For the menu I add an "Entries" submenu with one item per key, each with its own export and remove actions. The keys are sorted because the file's header describes the output as a sorted key list, and the two should read the same. Each label carries the branch and item counts from `PathCount` and `DataCount`, which is what someone needs to spot the heavy tree. When nothing is cached the submenu is disabled, in keeping with how the existing export item treats an empty cache.

Menu text has one trap. An ampersand marks a mnemonic, so a key such as "R&D" would show up without it. Doubling the character fixes the display: a tree with 2 branches and 5 items under that key is shown as "R&D (branches: 2, items: 5)". Only the label is altered; the remove and export actions receive the key exactly as it is stored.

Exporting one entry should not become a second copy of the archive code. The present handler loops over `_dict` directly, so I move its body into a method that takes the dictionary to write, and the loop runs over that instead. The full export passes `_dict` and no suggested name, which keeps its dialog and its contents as they are. The single export passes a new dictionary holding just the one pair. Since both go through the same loop, a one-entry file has the same layout as a full one, and the existing import should read it without any change.

A single export also has an obvious file name to offer, namely its key. Keys are free text, so characters that a file name cannot hold are replaced with underscores: "Wall/A" is suggested as "Wall_A.ghcache". The replacement touches only the suggestion. The entry is still written under "Wall/A", because the pair handed to the loop keeps the original key.

The menu is built before the user clicks, so an action can in principle refer to an entry that has since gone. Removal checks the result of `_dict.Remove` and recomputes only if something was actually taken out, while the single export looks the key up first and opens no dialog if it is missing. I do not add a confirmation prompt, since clearing everything has none today and a prompt for the smaller action would be odd.

A test should pin down the "a" and "b" case with "b" still wired: removing "b" leaves exactly "a" on the output, and a later ordinary solution brings "b" back. Clearing with the same wiring should give an empty list. A key input with several items should confirm that none of them returns during the refresh. Finally, exporting "Wall/A" alone and importing it into an empty cache should restore the original key with its tree, and a full export should still contain every entry.

@@ -4,7 +4,7 @@
  * the given key, then outputs the sorted key list and the dictionary object itself. ReuseComponent
  * takes that dictionary as its input and returns the tree stored under a key. The dictionary can
  * also be written to a binary .ghcache archive, read back from one, or emptied through the
- * component's context menu.
+ * component's context menu, which can also export or remove a single entry.
  */
 using System;
 using System.IO;
@@ -27,9 +27,16 @@
   {
     /// <summary>
     /// Key to data tree map for this component instance; entries persist across solutions until
-    /// cleared, and a repeated key replaces the earlier tree.
+    /// removed or cleared, and a repeated key replaces the earlier tree.
     /// </summary>
     Dictionary<string, GH_Structure<IGH_Goo>> _dict = new Dictionary<string, GH_Structure<IGH_Goo>>();
+
+    /// <summary>
+    /// True only while the component recomputes after entries were taken out through the menu. The
+    /// inputs are not stored during that solution, otherwise a removed entry whose key is still
+    /// wired up would return immediately.
+    /// </summary>
+    bool _holdStore = false;
 
     public StoreComponent() : base("Cache","Cache",
       "Cache data with a given key", "Params", "Util")
@@ -55,9 +62,9 @@
       DA.GetData(0, ref key);
 
       GH_Structure<IGH_Goo> data;
-      // A tree is stored only when one was retrieved and the key is non-empty; otherwise the
-      // solution just re-outputs what is already cached.
-      if (DA.GetDataTree(1, out data) && !string.IsNullOrEmpty(key))
+      // A tree is stored only when one was retrieved, the key is non-empty and the solution is not
+      // the refresh after a removal; otherwise it just re-outputs what is already cached.
+      if (DA.GetDataTree(1, out data) && !string.IsNullOrEmpty(key) && !_holdStore)
       {
         // Stores the result of ShallowDuplicate rather than the incoming tree object itself.
         var copy = data.ShallowDuplicate() as GH_Structure<IGH_Goo>;
@@ -96,7 +103,40 @@
 
     void OnExportCache(object sender, EventArgs e)
     {
+      ExportEntries(_dict, null);
+    }
+
+    void ExportEntry(string key)
+    {
+      // The entry may have gone since the menu was built.
+      if (!_dict.TryGetValue(key, out GH_Structure<IGH_Goo> tree))
+        return;
+      var single = new Dictionary<string, GH_Structure<IGH_Goo>>();
+      single[key] = tree;
+      ExportEntries(single, SuggestFileName(key));
+    }
+
+    /// <summary>
+    /// Turns a key into a usable file name. Only the suggestion is altered; the archive still
+    /// holds the entry under its original key.
+    /// </summary>
+    static string SuggestFileName(string key)
+    {
+      var name = key;
+      foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      return name + ".ghcache";
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the given entries to it. The dialog starts without a file name
+    /// when no suggestion is passed.
+    /// </summary>
+    void ExportEntries(Dictionary<string, GH_Structure<IGH_Goo>> entries, string suggestedName)
+    {
       var save_dlg = new Eto.Forms.SaveFileDialog();
+      if (!string.IsNullOrEmpty(suggestedName))
+        save_dlg.FileName = suggestedName;
       save_dlg.Filters.Add(new Eto.Forms.FileFilter("ghcache file", ".ghcache"));
       var win = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetEtoWindow(Instances.DocumentEditor.Handle);
       if (save_dlg.ShowDialog(win)== Eto.Forms.DialogResult.Ok)
@@ -104,7 +144,7 @@
         var archive = new GH_Archive();
         archive.CreateNewRoot(true);
         var r = archive.GetRootNode;
-        foreach (var kv in _dict)
+        foreach (var kv in entries)
         {
           var key = kv.Key;
           var tree = kv.Value;
@@ -116,6 +156,33 @@
         archive.Path = save_dlg.FileName;
         var datastream = archive.Serialize_Binary();
         File.WriteAllBytes(save_dlg.FileName, datastream);
+      }
+    }
+
+    /// <summary>
+    /// Takes one entry out of the cache. A key that is no longer cached is ignored.
+    /// </summary>
+    void RemoveEntry(string key)
+    {
+      if (_dict.Remove(key))
+        RefreshAfterRemoval();
+    }
+
+    /// <summary>
+    /// Recomputes so the outputs match the reduced cache. The current inputs are not stored during
+    /// this one solution; the next ordinary solution stores them again as usual.
+    /// </summary>
+    void RefreshAfterRemoval()
+    {
+      _holdStore = true;
+      try
+      {
+        this.ExpireSolution(true);
+      }
+      finally
+      {
+        // Reset here rather than in SolveInstance, which can run several times per solution.
+        _holdStore = false;
       }
     }
 
@@ -157,6 +224,7 @@
       var item = new ToolStripMenuItem("Clear Cache", null, (s, e) =>
       {
         _dict.Clear();
+        RefreshAfterRemoval();
       });
       menu.Items.Add(item);
       item = new ToolStripMenuItem("Export...", null, OnExportCache);
@@ -166,6 +234,31 @@
       menu.Items.Add(item);
       item = new ToolStripMenuItem("Import...", null, OnImportCache);
       menu.Items.Add(item);
+      menu.Items.Add(CreateEntriesMenu());
+    }
+
+    /// <summary>
+    /// Builds the submenu that lists every cached entry with its size, in the same sorted order as
+    /// the Keys output, and offers the actions for a single entry.
+    /// </summary>
+    ToolStripMenuItem CreateEntriesMenu()
+    {
+      var entries = new ToolStripMenuItem("Entries");
+      var keys = new List<string>(_dict.Keys);
+      keys.Sort();
+      foreach (var key in keys)
+      {
+        var tree = _dict[key];
+        // A single ampersand marks a mnemonic in menu text, so it is doubled to show up as typed.
+        var label = string.Format("{0} (branches: {1}, items: {2})",
+          key.Replace("&", "&&"), tree.PathCount, tree.DataCount);
+        var entry = new ToolStripMenuItem(label);
+        entry.DropDownItems.Add(new ToolStripMenuItem("Export...", null, (s, e) => ExportEntry(key)));
+        entry.DropDownItems.Add(new ToolStripMenuItem("Remove", null, (s, e) => RemoveEntry(key)));
+        entries.DropDownItems.Add(entry);
+      }
+      entries.Enabled = keys.Count > 0;
+      return entries;
     }
   }
 
